Overwriting one of my stored versions with the current document always keeps the comment the version already had. The only prompt is a yes/no question. After I overwrite a version its content has changed, but the comment still describes the old content. My only way to fix that is to save a brand new version. The overwrite confirmation should let me review and change the version's comment before the overwrite goes ahead. If I leave the comment untouched, the stored comment should be sent exactly as today. Cancelling should still do nothing.

Today the overwrite action starts with a plain MessageBox asking "Are you sure you wish to overwrite this version with your current document?" with Yes and No buttons. On Yes it calls GlobalFunctions.SaveCurrentDocumentToStorage with a CustomerStorageFileSaveRequest whose VersionId is the row's version and whose Comment is copied from _version.Comment. The comment above that call says so directly: passing the Id targets this version, and the existing comment is kept. The user never gets a say in the comment.

That is a real gap in this row's own job. Overwriting replaces the whole content of a version with whatever is open in Word. The comment is the one piece of description a version carries, and it is shown on the row's third label. After an overwrite the label can easily describe content that no longer exists. The service request already has a Comment field, so nothing outside the row has to change to send a different value.

I considered adding a separate action such as "Overwrite with a new comment". That would need a new value in CustomerStorageFileVersionActionOption, which lives outside this control. It would also grow the drop-down that ShowVersion builds, and the list is described as always holding seven items. Two overwrite entries side by side would also be confusing.

Folding the comment into the existing confirmation keeps the action list exactly as it is. The question still has to be asked, and the comment belongs right next to it. So I replace the Yes/No MessageBox with a small modal form built in code. It shows the same question, a "Comment for this version:" label and a single-line text box prefilled with the stored comment. It has an Overwrite button and a Cancel button.

The dialog lives in a private helper, PromptForOverwriteComment. It returns the trimmed text on Overwrite and null on Cancel or when the window is closed. A single-line box fits because the row shows the comment on one ellipsised label anyway.

The dialog follows the row's own visual conventions: Calibri 8.25, DPI auto-scaling from 96, and a fixed client width of 370 to match the control. Its Text is "Please confirm", the title the old MessageBox used. AcceptButton and CancelButton are set so Enter confirms and Escape cancels, unlike the old Yes/No box, where Escape did nothing.

The child controls are added to the form's Controls collection, so disposing the form in its using block disposes them too. I show it with ShowDialog() without an owner, the same way PromoteVersion shows its promote form, and centre it on screen.

Cancelling has to behave exactly like answering No did. The helper returns null, and OverwriteVersion returns before anything is saved. Closing the window with its close box also yields DialogResult.Cancel, so it falls into the same branch. Nothing refreshes and no message appears, as today.

The subtle part is keeping today's request unchanged when the user does not touch the comment. _version.Comment may be null. A text box cannot hold null, so the prompt starts from _version.Comment ?? "". The helper trims what it returns. I therefore compare the returned text with the trimmed starting text. When they are equal, the request carries _version.Comment itself, null included, exactly as before. Only a real edit sends the entered text.

Two examples show the effect. For a version whose Comment is "Draft 2", the current code sends Comment "Draft 2" on Yes. With the new code, an untouched prompt also sends "Draft 2". Typing "Final after review" sends "Final after review". Clearing the box sends "", which lets the user remove a comment deliberately. For a version whose Comment is null, the current code sends null. The new code prefills an empty box, and leaving it empty, or typing only spaces, still sends null.

Everything after the save stays as it was. A null response from SaveCurrentDocumentToStorage ends without a message. A refusal goes through ShowResponse with "overwrite", producing "Unable to overwrite this version: " plus the service message. On success, OnRefreshVersions(_version.Id) is raised. DocumentStorage attaches Ctl_RefreshVersions to that event, so the owner probably rebuilds its rows from fresh data and picks up the new comment. For that reason I do not patch _version or the label in place.

Exceptions are unaffected as well. OverwriteVersion is still called inside the try of VersionActionList_SelectedIndexChanged, so a failure while saving still reaches the generic error and the log. The dialog itself does no I/O.

Some comments have to follow the change. The comment above the request no longer holds, because the existing comment is kept only when left untouched. The class summary and the file header should also say that overwriting asks for confirmation together with the comment, since that is how a user now experiences the action. The action's display name, "Overwrite this version with the current document", stays the same because tests may pick items by that text.

A test should pin down three things. Cancelling sends no save request and raises no RefreshVersions. Confirming with the prompt untouched sends the stored comment, including null for a version without one. Confirming with an edited comment sends the trimmed edit and then raises RefreshVersions with the version's Id. The existing storage tests build a MyExistingVersion row. They probably drive the overwrite confirmation somehow, so how they answer the old MessageBox still has to be checked against the new dialog.

@@ -4,8 +4,9 @@
  * before any action: it keeps the version in _version, which every handler reads, and rebuilds the
  * list from whether the version is tracked and locked. Choosing an item resets the list to its
  * selector and dispatches on the item's action. Actions that change the versions or the tracking
- * raise RefreshVersions so the owner can rebuild its list with a version selected. Any exception
- * from an action is logged and shown as one generic error.
+ * raise RefreshVersions so the owner can rebuild its list with a version selected. Overwriting a
+ * version first asks for confirmation in a small dialog that also lets the user change the
+ * version's comment. Any exception from an action is logged and shown as one generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Row for one of the user's own versions. Choosing an action in the list runs it at once,
-    /// and the list returns to its selector.
+    /// and the list returns to its selector. Overwriting asks for confirmation together with the
+    /// comment the overwritten version should carry.
     /// </summary>
     public class MyExistingVersion : UserControl
     {
@@ -231,21 +233,89 @@
 
         private void OverwriteVersion()
         {
-            if (MessageBox.Show("Are you sure you wish to overwrite this version with your current document?", "Please confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The confirmation also offers the version's comment for editing, starting from the
+            // stored one. Cancelling or closing the dialog ends here, as answering "No" did.
+            var originalComment = _version.Comment ?? "";
+            var enteredComment = PromptForOverwriteComment(originalComment);
+            if (enteredComment == null)
                 return;
 
-            // Passing this version's Id targets it instead of creating a new version, and the
-            // version's existing comment is kept.
+            // An untouched comment sends the stored value exactly as before, null included, so
+            // only a real change reaches the service as a new comment.
+            var comment = enteredComment == originalComment.Trim() ? _version.Comment : enteredComment;
+
+            // Passing this version's Id targets it instead of creating a new version.
             var response = GlobalFunctions.SaveCurrentDocumentToStorage(new CustomerStorageFileSaveRequest
             {
                 VersionId = _version.Id,
-                Comment = _version.Comment
+                Comment = comment
             });
 
             // A null response from the save ends without a message. Otherwise the refusal is
-            // shown, or the list is refreshed.
+            // shown, or the list is refreshed so the owner shows the new comment.
             if (response != null && ShowResponse(response, "overwrite"))
                 OnRefreshVersions(_version.Id);
+        }
+
+        /// <summary>
+        /// Asks to confirm the overwrite and lets the user change the version's comment, starting
+        /// from the given text. Returns the entered comment trimmed, or null when the user
+        /// cancelled or closed the dialog.
+        /// </summary>
+        private string PromptForOverwriteComment(string currentComment)
+        {
+            using (var form = new Form())
+            {
+                form.Text = "Please confirm";
+                form.Font = new Font("Calibri", 8.25F);
+                form.AutoScaleDimensions = new SizeF(96F, 96F);
+                form.AutoScaleMode = AutoScaleMode.Dpi;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(370, 130);
+
+                var lblQuestion = new Label();
+                lblQuestion.Location = new Point(9, 9);
+                lblQuestion.Size = new Size(352, 30);
+                lblQuestion.Text = "Are you sure you wish to overwrite this version with your current document?";
+
+                var lblComment = new Label();
+                lblComment.Location = new Point(9, 42);
+                lblComment.Size = new Size(352, 18);
+                lblComment.Text = "Comment for this version:";
+
+                var txtComment = new TextBox();
+                txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                txtComment.Location = new Point(9, 62);
+                txtComment.Size = new Size(352, 21);
+                txtComment.Text = currentComment;
+
+                var btnOverwrite = new Button();
+                btnOverwrite.Location = new Point(205, 96);
+                btnOverwrite.Size = new Size(75, 25);
+                btnOverwrite.Text = "Overwrite";
+                btnOverwrite.DialogResult = DialogResult.OK;
+
+                var btnCancel = new Button();
+                btnCancel.Location = new Point(286, 96);
+                btnCancel.Size = new Size(75, 25);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                // The controls belong to the form, so disposing the form disposes them too.
+                form.Controls.AddRange(new Control[] { lblQuestion, lblComment, txtComment, btnOverwrite, btnCancel });
+                form.AcceptButton = btnOverwrite;
+                form.CancelButton = btnCancel;
+
+                // Closing the window with its close box also reports Cancel.
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return txtComment.Text.Trim();
+            }
         }
 
         /// <summary>
